The volume profile only keeps per-price totals and a maximum. Screens and alerts that work from the profile have no way to ask where the heaviest trading happened or which price range holds most of the session's volume. They also cannot read a consistent picture while trades are still being added: only adding volume is guarded by the profile's lock, so reading the maximum or clearing the profile while another thread adds volume can fail. The profile should report its total volume, its point of control and a value area for a chosen share of volume, all read safely during updates.

VolumeProfileList keeps one VolumeProfile row per price, holding a Vol and a Price. Add matches prices within 1e-7 under VpLock and either bumps an existing row or appends a new one. The only derived figure the class offers is Max, the largest Vol. Everything a profile-based view usually wants beyond that has to be built by each caller from the raw VP list. That means the total volume, the price with the most volume (the point of control), and the band of prices around it that holds a given share of volume (the value area).

Building it in each caller has two problems. First, the rows in VP are in insertion order, not price order; the comment in Add says so. A value area is a contiguous price range, so every caller would first have to sort, and each would be free to pick a different rule for ties and for how the band grows. Second, the class comment admits that Max and Reset do not take VpLock. A caller that enumerates VP while the feed thread runs Add can hit a "collection was modified" exception. Enumerable.Max itself enumerates, so Max is exposed to the same race. Reset can also clear the list halfway through an Add.

I want the statistics to live in the class that owns the data and the lock. The basis for all of them is a snapshot. Under VpLock I copy the rows, sorted by price, into a new list of fresh VolumeProfile objects that carry Price, Vol, FixedState and RelativeState. Everything after that works on the copy outside the lock, so the feed thread is blocked only for the sort and copy. The copy is also public as GetSnapshot, which gives views a safe, price-ordered list instead of the live VP reference. VP itself stays exactly as it is, because the MainForm code probably reads it directly and must keep working.

I considered sorting VP in place, or inserting new rows at their sorted position inside Add. Either would change the order that existing readers of VP see. It would also change what Index means after Add: today Index is the appended row's position, and callers may rely on that. Copying leaves Add's contract untouched. I also considered a lock-free read based on List's version number and a retry, but the class already has a lock, and using it is the obvious and honest choice.

Max and Reset get the same lock. Max keeps its count check and its results: an empty profile still reports 0, and rows with Vol 5, 12 and 7 still give 12. Monitor is re-entrant, so a caller that already holds VpLock and reads Max does not deadlock. Reset clears inside the lock and still inside its existing try/catch with the same logging. As before, it clears the same List instance and leaves Index alone, so the comment about Index pointing past the end stays true.

Total is a locked Sum over Vol. PointOfControl takes a snapshot and returns the price of the row with the largest Vol. On a tie, the lowest price wins, because the scan over the price-sorted copy only replaces the candidate on a strictly greater volume. An empty profile reports 0, the same convention Max uses. I document that 0 is ambiguous only if a real price of 0 is in the profile.

For the value area, I return a small result type rather than several out parameters. VolumeProfileArea carries the point of control and its volume, the Low and High prices of the band, the volume inside the band, and the total volume. All of them are zero for an empty profile. It sits next to VolumeProfile, since it describes the same data.

The algorithm is the usual one. Start at the point-of-control row, then repeatedly widen by one row toward whichever neighbour, the next price above or the next below, has more volume. On equal volume I take the row above. This continues until the band's volume reaches total times fraction, or until no rows remain on either side. To avoid sentinel arithmetic I decide the side with explicit bounds checks: take the row above when one exists and either no row below remains or the row above has at least as much volume. The band edges then fall out as the rows at below + 1 and above - 1.

The fraction must be greater than 0 and at most 1. Anything else throws ArgumentOutOfRangeException before any work is done. That is a caller bug, so I do not want it swallowed into a zeroed result. A fraction of exactly 1 simply walks until the band holds the total volume.

Worked example, with rows at 100.00/30, 100.25/80, 100.50/120, 100.75/60 and 101.00/10. Today, Max gives 120 and nothing else is available. With the new code, Total is 300 and PointOfControl is 100.50. GetValueArea(0.7) has a target of 210. It starts at 120, compares 60 above with 80 below and takes the lower row, reaching 200 with Low now at 100.25. It then compares 60 above with 30 below and takes the upper row, reaching 260, which meets the target. The result is Low 100.25, High 100.75, Volume 260, PointOfControlVolume 120 and TotalVolume 300.

A second case is a single row at 99.5 holding 40. The point of control is 99.5, and the band cannot grow, so Low and High are both 99.5 and Volume is 40 for any legal fraction. If every row holds 0, the target is 0 and the loop never runs. The band is the first row, at the lowest price, which is consistent with the tie rule. Negative totals, which Add would allow for a negative volume, need not behave the same way: the loop condition can still hold at first.

Besides the new members, two comments have to change. The class comment must stop saying that Max and Reset skip the lock, and it should point to GetSnapshot for safe reading. The VP comment should mention the snapshot as the alternative to holding the live list. The Add comment about insertion order stays true, and I extend it to say where price order is available. Add's merging, its return values and its exception path are not touched.

Tests should pin down several things. The worked example gives exactly Low 100.25, High 100.75 and Volume 260 at 0.7. Ties pick the lower price for the point of control and the upper side when widening. An empty profile returns all zeros from GetValueArea, Total and PointOfControl. Fractions of 0, -0.1 and 1.5 throw, while 1 covers every row. GetSnapshot returns rows sorted by price whose mutation does not affect VP. Max still returns 0 on an empty list. A stress test with one thread calling Add while another loops over Max, Total and GetValueArea should finish without exceptions.

@@ -482,9 +482,24 @@
         }
 
         /// <summary>
-        /// Per-price volume totals. Add takes VpLock around its search and update, while Max and
-        /// Reset do not. Code that reads VP while Add may run on another thread has to lock VpLock
-        /// itself.
+        /// Summary of a volume profile: the point of control (the price holding the most volume)
+        /// and the value area, the contiguous price range around it that holds the requested share
+        /// of the volume. Every value is 0 for an empty profile.
+        /// </summary>
+        public class VolumeProfileArea
+        {
+            public double PointOfControl { get; set; }
+            public long PointOfControlVolume { get; set; }
+            public double Low { get; set; }
+            public double High { get; set; }
+            public long Volume { get; set; }
+            public long TotalVolume { get; set; }
+        }
+
+        /// <summary>
+        /// Per-price volume totals. Add, Max, Reset and the profile statistics (Total,
+        /// PointOfControl, GetSnapshot, GetValueArea) all take VpLock. Code that reads VP directly
+        /// while Add may run on another thread still has to lock VpLock itself, or use GetSnapshot.
         /// </summary>
         public class VolumeProfileList
         {
@@ -498,7 +513,7 @@
             private List<VolumeProfile> profiles;
             /// <summary>
             /// Returns the list instance itself, not a copy, so changes made through VP skip Add's
-            /// merging and locking.
+            /// merging and locking. GetSnapshot returns a price-ordered copy taken under the lock.
             /// </summary>
             public List<VolumeProfile> VP
             {
@@ -521,14 +536,44 @@
             {
                 get
                 {
-                    if (VP.Count > 0)
-                    {
-                        return VP.Max(n => n.Vol);
+                    lock (VpLock)
+                    {
+                        if (VP.Count > 0)
+                        {
+                            return VP.Max(n => n.Vol);
+                        }
+                        else
+                        {
+                            return 0;
+                        }
                     }
-                    else
-                    {
-                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Sum of the volume of every row; an empty list reports 0.
+            /// </summary>
+            public long Total
+            {
+                get
+                {
+                    lock (VpLock)
+                    {
+                        return VP.Sum(n => n.Vol);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Price of the row with the most volume. On a tie the lowest price wins. An empty list
+            /// reports 0, which cannot be told apart from a real row priced at 0.
+            /// </summary>
+            public double PointOfControl
+            {
+                get
+                {
+                    List<VolumeProfile> rows = GetSnapshot();
+                    return rows.Count > 0 ? rows[FindPointOfControl(rows)].Price : 0;
                 }
             }
 
@@ -577,7 +622,7 @@
                         {
                             VP.Add(new VolumeProfile { Price = price, Vol = volume });
                             // New rows go at the end, so VP keeps insertion order, not price
-                            // order.
+                            // order; GetSnapshot sorts a copy by price for the statistics.
                             Index = VP.Count - 1;
                             RVal = volume;
                         }
@@ -595,22 +640,109 @@
             }
 
             /// <summary>
-            /// Clears the same List instance, so references already taken from VP see it empty.
-            /// Index is left unchanged and can point past the end.
+            /// Clears the same List instance under VpLock, so references already taken from VP see
+            /// it empty. Index is left unchanged and can point past the end.
             /// </summary>
             public void Reset()
             {
                 try
                 {
-                    if (VP.Count > 0)
-                    {
-                        VP.Clear();
+                    lock (VpLock)
+                    {
+                        if (VP.Count > 0)
+                        {
+                            VP.Clear();
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     logger.AddLog(Logging.LogEntryType.Exception, System.Reflection.MethodInfo.GetCurrentMethod(), ex);
                 }
+            }
+
+            /// <summary>
+            /// Copies the rows under VpLock into a new list sorted by price. The copies are new
+            /// objects, so changing them does not touch VP.
+            /// </summary>
+            public List<VolumeProfile> GetSnapshot()
+            {
+                lock (VpLock)
+                {
+                    return VP.OrderBy(n => n.Price)
+                        .Select(n => new VolumeProfile { Price = n.Price, Vol = n.Vol, FixedState = n.FixedState, RelativeState = n.RelativeState })
+                        .ToList();
+                }
+            }
+
+            /// <summary>
+            /// Finds the value area holding at least the given fraction (greater than 0, at most 1)
+            /// of the total volume. It starts at the point of control and widens one price at a time
+            /// toward the neighbour with more volume, taking the higher price on a tie, until the
+            /// target is reached or no rows remain. With rows 100.00/30, 100.25/80, 100.50/120,
+            /// 100.75/60 and 101.00/10, a fraction of 0.7 gives Low 100.25, High 100.75 and Volume 260.
+            /// </summary>
+            public VolumeProfileArea GetValueArea(double fraction)
+            {
+                if (fraction <= 0 || fraction > 1)
+                {
+                    throw new ArgumentOutOfRangeException("fraction", fraction, "The value area fraction must be greater than 0 and at most 1.");
+                }
+
+                VolumeProfileArea area = new VolumeProfileArea();
+                List<VolumeProfile> rows = GetSnapshot();
+                if (rows.Count == 0)
+                {
+                    return area;
+                }
+
+                int poc = FindPointOfControl(rows);
+                long total = rows.Sum(n => n.Vol);
+                long areaVolume = rows[poc].Vol;
+                double target = total * fraction;
+                int below = poc - 1;
+                int above = poc + 1;
+
+                while (areaVolume < target && (below >= 0 || above < rows.Count))
+                {
+                    bool takeAbove = above < rows.Count && (below < 0 || rows[above].Vol >= rows[below].Vol);
+                    if (takeAbove)
+                    {
+                        areaVolume += rows[above].Vol;
+                        above++;
+                    }
+                    else
+                    {
+                        areaVolume += rows[below].Vol;
+                        below--;
+                    }
+                }
+
+                area.PointOfControl = rows[poc].Price;
+                area.PointOfControlVolume = rows[poc].Vol;
+                area.Low = rows[below + 1].Price;
+                area.High = rows[above - 1].Price;
+                area.Volume = areaVolume;
+                area.TotalVolume = total;
+                return area;
+            }
+
+            /// <summary>
+            /// Index of the row with the most volume in a price-sorted, non-empty list; only a
+            /// strictly greater volume replaces the candidate, so ties keep the lowest price.
+            /// </summary>
+            private static int FindPointOfControl(List<VolumeProfile> rows)
+            {
+                int poc = 0;
+                for (int i = 1; i < rows.Count; i++)
+                {
+                    if (rows[i].Vol > rows[poc].Vol)
+                    {
+                        poc = i;
+                    }
+                }
+
+                return poc;
             }
         }
 
